The plain-text label is meant to be the HTML label without its markup, but it only understands a lowercase <br> and closing body and font tags. Other spellings of the break, bold, italic or underline tags, and entities such as &amp; or &nbsp; end up as literal characters on the label. They should come out as ordinary text and line breaks. The HTML label and labels that already read correctly must stay the same.

The label step writes label.html and then copies it line by line into label.tmp, which is supposed to be readable text. The conversion inside that loop is three literal replacements: the exact string <br> becomes a newline, and </body> and </font> are dropped, with a Trim after the first. Anything else an HTML author can reasonably put in a label value passes through untouched. The HTML version displays it properly while the text version shows raw tags, so the two files disagree about the same label.

Take the line <b>Acme Corp</b><BR>Suite&nbsp;4 &amp; 5<br />. Under the present replacements nothing matches, because one break is uppercase and the other has a slash, so label.tmp receives that line exactly as written. With the new conversion both breaks become newlines, the bold tags go, Trim takes off the final newline, and the entities are decoded, which gives Acme Corp on one line and Suite 4 & 5 on the next. The simple line Acme Corp<br> gives Acme Corp both before and after.

I could strip everything between angle brackets with one pattern, but that would also swallow text such as a department name someone wrote in brackets. Instead I name the inline tags I mean to remove: b, strong, i, em and u, with or without attributes and in any case. Breaks get the same tolerance. I keep the existing handling of closing body and font tags as it is, and the loop still skips lines containing <font or <body, since changing which lines are kept is a separate question. The conversion moves into a small private helper so the loop shows only which lines are copied and the helper shows how.

Order matters. Inline tags have to go before Trim, otherwise <b>Acme Corp<br></b> would keep a newline sheltered behind the closing tag and print a blank line. Entities are decoded after all tag removal, so &lt;b&gt; ends as the visible text <b> and is not mistaken for markup. Within the entities, &amp; goes last, so that &amp;lt; yields &lt; and is not decoded twice. Decoding after Trim also means a leading &nbsp; survives as a space, which suits someone who used it on purpose to indent. I cover only the five common named entities; numeric ones stay as they are.

The program constructs this class with just an output path, and neither the constructor nor the PreProcess signature changes, so that keeps working. The summary on PreProcess describes the old conversion and has to be brought up to date. Tests should pin the two example lines above, the bold tag closing after a break, &lt;b&gt; and &amp;lt;, a bracketed word that is not one of the named tags, and that label.html still holds the markup exactly as supplied.

@@ -328,11 +328,30 @@
         }
 		
 		/// <summary>
+		/// Converts one line of label HTML to plain text. Breaks in any spelling become line
+		/// breaks, bold, italic and underline tags are dropped, and common entities are decoded.
+		/// Other bracketed text is left alone, since it may belong to the label.
+		/// </summary>
+		private static string LabelText(string html) {
+			string text = Regex.Replace(html, @"<br(\s[^>]*)?/?>", "\n", RegexOptions.IgnoreCase);
+			//before the Trim, so a break just inside a closing tag is trimmed too
+			text = Regex.Replace(text, @"</?(b|strong|i|em|u)(\s[^>]*)?>", "", RegexOptions.IgnoreCase).Trim();
+			text = text.Replace("</body>", "");
+			text = text.Replace("</font>", "");
+			//entities come after the tags, and &amp; last so nothing is decoded twice
+			text = text.Replace("&nbsp;", " ");
+			text = text.Replace("&lt;", "<");
+			text = text.Replace("&gt;", ">");
+			text = text.Replace("&quot;", "\"");
+			return text.Replace("&amp;", "&");
+		}
+
+		/// <summary>
 		/// Acts on any element whose name starts with label, ignoring case, and writes the Value
 		/// text of label-prefixed elements into label.html inside a font tag. label.tmp then copies
-		/// that file as text: it skips the first line and any line with &lt;font or &lt;body, turns
-		/// &lt;br&gt; into a line break and removes closing body and font tags. Example: Acme
-		/// Corp&lt;br&gt; becomes Acme Corp, because Trim removes the break added at the end.
+		/// that file as text: it skips the first line and any line with &lt;font or &lt;body, and
+		/// passes the others through LabelText. Example: Acme Corp&lt;br&gt; becomes Acme Corp,
+		/// because Trim removes the break added at the end.
 		/// </summary>
 		public override void PreProcess(XmlTextReader xtr) {
 			if (!(xtr.Name.ToLower().StartsWith("label"))) return;
@@ -364,10 +383,7 @@
 				string text = null;
 				while((text = sr.ReadLine()) != null) {
 					if (text.IndexOf("<font") == -1 && text.IndexOf("<body") == -1) {
-						text = text.Replace("<br>", "\n").Trim();
-						text = text.Replace("</body>", "");
-						text = text.Replace("</font>", "");
-						tsw.WriteLine(text);
+						tsw.WriteLine(LabelText(text));
 					}
 				}
 				tsw.WriteLine(text);
